Prices of a thousand or more cannot be read when the service writes them with thousands separators. "12,50" arrives correctly as 12.5, but "1.234,50" or "1,234.50" ends in a FormatException even though the request succeeded and the amount is clear. GetPreisFuerUserDienstAsync should return 1234.5 for both spellings, since an expensive service otherwise has no usable price at all. Texts that are readable today must keep their value, including "1.234", which stays 1.234. Text that is not a properly written number must still fail with a FormatException and never turn into a guessed price.

On a successful response the method takes the body as preisText, swaps every comma for a dot and hands the result to Convert.ToDouble with the invariant culture. That treats every comma as a decimal sign and assumes there is no other separator in the text. For small amounts this holds: "12,50" becomes "12.50" and gives 12.5. The swap shows that German-style text is expected here, and German-style text is exactly where a grouping dot can turn up once the amount reaches a thousand.

With "1.234,50" the swap produces "1.234.50". That has two decimal points, so the conversion throws a FormatException. The English spelling "1,234.50" collapses to the very same "1.234.50" and fails the same way. So the cause is not the culture passed to the conversion but the blind replacement before it, which throws away the difference between the two signs. Whether the service groups its amounts today is something I still have to check on the server side, but the client accepts localised text and should not break at the first four-digit price.

Simply parsing with a German culture is not a way out. It would read "1.234,50" properly, but a plain "12.5" would have its dot taken as a grouping sign and come back as 125. That would silently change a price that is right today, which is much worse than an exception. The existing swap therefore has to stay as the general path, with the grouped spellings recognised before it runs.

A shorter idea is to look at which separator comes last and delete every occurrence of the other. It handles both good spellings, but it also accepts "1.2,5" and turns it into 12.5, although that text is damaged and currently throws. For money I prefer strictness. Two patterns describe the grouped forms completely: an optional sign, one to three digits, at least one group of exactly three digits, then the other separator with at least one decimal digit. Only a text that fits one of them loses its grouping signs.

Under the new lines "1.234,50" fits the dot-grouped pattern, becomes "1234,50", then "1234.50", and yields 1234.5. "1,234.50" fits the comma-grouped pattern, becomes "1234.50" directly and yields the same value. "1.234.567,89" works too, because the group may repeat. "12,50" fits neither pattern and goes through the same swap and conversion as before, so it still gives 12.5.

The compatibility argument is simple. Both patterns demand at least one dot and at least one comma, and any such text has at least two dots after the present swap, so it always throws now. Nothing that parses today can be caught by the new branches. That also settles "1.234": with a single separator it could mean either thing, and it keeps its present value of 1.234. A grouped amount without decimals, such as "1.234.567", still throws; I leave that alone because the wish is about amounts whose two separators make the meaning clear.

The conversion moves into a small private helper, PreisAusText, since the reading rules now need more room than one expression inside the success branch. The patterns become static readonly fields, so they are built once, and the file needs the regular expressions namespace. The comment at the old conversion explains the swap, so its content belongs with the helper, together with a remark on why the single-separator case stays as it is. Surrounding whitespace is allowed by the patterns because Convert.ToDouble tolerates it as well.

A test should feed response bodies through GetPreisFuerUserDienstAsync, probably with a local stub server because the helper is private. It should pin 1234.5 for both grouped spellings, a signed one such as "-1.234,50" giving -1234.5, and a text with two groups. It should also hold the unchanged side: 12.5 for "12,50" and for "12.5", and 1.234 for "1.234". Finally, "1.2,5", "1.234,50.1" and plain words should each still raise a FormatException, so that nobody later loosens the patterns into guessing.

@@ -11,12 +11,20 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Ralvitix.LogikCS.RalvitixApi
 {
     public class KaConnectBuchungszeiten : ApiBasis
     {
+        // Prices with complete groups of three digits and a decimal part, such as "1.234,50" and
+        // "1,234.50". Both separators have to be present, so the meaning of each is certain.
+        private static readonly Regex PreisMitTausenderpunkt =
+            new Regex(@"^\s*[+-]?[0-9]{1,3}(\.[0-9]{3})+,[0-9]+\s*$");
+        private static readonly Regex PreisMitTausenderkomma =
+            new Regex(@"^\s*[+-]?[0-9]{1,3}(,[0-9]{3})+\.[0-9]+\s*$");
+
         public KaConnectBuchungszeiten(LoginDaten loginDaten) : base(loginDaten)
         { }
 
@@ -104,9 +112,8 @@
                     {
                         string preisText = result.Content.ReadAsStringAsync().Result;
 
-                        // Commas become dots and the text is parsed with invariant culture, so
-                        // "12,50" becomes 12.5. Text that is not a number throws FormatException.
-                        return Convert.ToDouble(preisText.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                        // Text that is not a number throws FormatException.
+                        return PreisAusText(preisText);
                     }
                     else
                     {
@@ -119,5 +126,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wandelt den Preistext der API in eine Zahl um
+        /// </summary>
+        /// <param name="preisText">z.B. "12,50", "1.234,50" oder "1,234.50"</param>
+        /// <returns></returns>
+        private static double PreisAusText(string preisText)
+        {
+            // Only properly grouped text loses its thousands separators. A single separator, as in
+            // "1.234", could mean either thing and is always read as the decimal sign.
+            if (PreisMitTausenderpunkt.IsMatch(preisText))
+            {
+                preisText = preisText.Replace(".", "");
+            }
+            else if (PreisMitTausenderkomma.IsMatch(preisText))
+            {
+                preisText = preisText.Replace(",", "");
+            }
+
+            // Commas become dots and the text is parsed with invariant culture, so "12,50" becomes
+            // 12.5 and "1.234,50" becomes 1234.5.
+            return Convert.ToDouble(preisText.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
